The connector logs in once and then assumes its session cookie stays valid for as long as the object lives. When the server ends that session (timeout, app pool restart, logout elsewhere), each later call fails with an HTTP error and keeps failing, because the connector still believes it is logged in. On the clock-in screen that means employees cannot submit time sheets until the app is restarted. When the server rejects an expired session, the connector should log in again and repeat the call once. Callers who want the old behaviour should be able to switch this off.

Today `Call<T>` checks one thing, the private `loggedIn` flag. If the flag is false it runs `Login()`, and it throws "Login failed." when that returns false. Then it posts the action. The flag only becomes false again through `Logout()` or a `Login()` that fails. Nothing else resets it. The class summary says one web client per connector keeps the session cookie from Login for every later call, and the code takes that literally: once a login succeeds, the connector never logs in again.

The main screen creates one connector and keeps it in a field for the whole activity, so this matters. It uses that connector for `SubmitEmployeeNumber`, `SubmitTimeSheet` and `SubmitTimeSheetPhoto` over a long time. A server-side session does not last that long. Once the server forgets the session, the cookie the client sends is worthless. According to the comment on `Post<T>`, HTTP errors surface as `WebException`. A web client raises that for a 401 or 403 with `Status` set to `ProtocolError`, and the exception goes straight up to the caller. Because `loggedIn` is still true, the next call skips the login and fails the same way, and so does every call after it.

Take an example with the present lines. The connector logged in at 8:00, and the server session has since expired. At 12:00 `SubmitTimeSheet(ts)` posts to `{serverUrl}/api/SetTimeSheet` and gets a 401. The `WebException` reaches the activity. The next employee gets the same 401, because `loggedIn` is still true. With the new lines, the same 401 is caught in `Call<T>`. The code sets `loggedIn` to false, runs `Login()` with the stored credentials, and posts `SetTimeSheet` once more with the fresh cookie. The caller gets the saved `TimeSheet` back as if nothing had happened.

I want to recognise a rejected session from the HTTP status rather than from the JSON body. `Post<T>` only reaches `DeserializeObject` when the request succeeded at the HTTP level. A `success == false` body means something else entirely: `Succeeded` turns it into an exception with the server's message, and `SubmitEmployeeNumber` treats a missing employee as null data. Treating every `success == false` as an expired session would log in again on ordinary business failures and hide their messages. So a small static helper checks that the `WebException` has status `ProtocolError` and carries an `HttpWebResponse` whose status code is `Unauthorized` or `Forbidden`. I read it with `as`, and I treat a null response as "not a session problem". Timeouts, DNS failures and 500s do not match, so they propagate exactly as they do now. This needs `using System.Net;`.

The retry has to be bounded. If a call has just logged in, and the server still answers 401 or 403, the problem is not an expired session. The account may lack rights, for example, and logging in again would only repeat the same failure. So `Call<T>` notes whether a login happened in this call, and the exception filter only matches when it did not. After a re-login, the second post sits outside the try block, so a second 401 surfaces as a plain `WebException`, just as it does today. At most the code makes one extra login and one extra post per call.

I split the "log in if needed, else throw" step into its own small method because `Call<T>` now needs it in two spots. The exception text "Login failed." stays the same, so anything matching on it keeps working. If the re-login itself returns false, the caller sees that same exception, which describes the situation better than the original 401 would.

Repeating a POST is normally a risk, because `SetTimeSheet` must not be saved twice. Here the repeat only happens after the server answered 401 or 403. That is an authentication rejection, and such a request is refused before it is processed. So sending it again does not duplicate a time sheet. This holds only for those two statuses, which is one more reason not to widen the filter to other errors.

Some callers should keep the current behaviour, for instance a settings screen that wants to see a rejection as a failure rather than have it papered over. So the constructor gets an optional fourth parameter, `reloginOnExpiredSession`. It defaults to true and is stored in a readonly field next to the credentials. Existing calls pass three arguments, still compile, and get the new recovery. That is the point of the change. Passing false leaves the connector behaving exactly as before, and the exception filter reads that field first.

`Login()` itself keeps calling `Post<T>` directly, not `Call<T>`. A rejected login therefore cannot trigger another login, and there is no recursion. `Logout()` also keeps using `Post<T>`, catching everything and setting `loggedIn` to false. A 401 while logging out is harmless, and there is no reason to log in just to log out. The public methods keep their signatures, return values and documented behaviour: null for an unknown employee, an exception when the time sheet is not saved.

I also update the comments. The class summary gains a sentence saying the session is renewed once when the server rejects it. The summary on `Call<T>` describes the retry and its limits. The new parameter gets a `param` comment stating its default. The comment on `Post<T>` stays true as it is.

A test should pin down four cases against a stub server. After a successful call, the stub answers the next request with 401 and then accepts a fresh login. The call then returns the data, and the stub sees exactly one Login and two posts of the action. A 403 that arrives right after the first login of a call propagates without a second login. A 500 propagates with no re-login at all. With `reloginOnExpiredSession` false, the 401 propagates, and `loggedIn` stays true as before.

A race between two calls on the same connector could lead to two logins. That is already possible today with the first login, and it is harmless because the second login just replaces the cookie.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 
 using ClockInClient.Win.Classes;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Calls the web API: POST {serverUrl}/api/{action} with a JSON body. One web client per
-    /// connector keeps the session cookie from Login for every later call.
+    /// connector keeps the session cookie from Login for every later call. When the server
+    /// rejects that session later on, the connector can log in again and repeat the call once.
     /// </summary>
     public class ApiConnector
     {
@@ -19,13 +21,17 @@
         private readonly string username;
         private readonly string password;
         private readonly CookieAwareWebclient client = new CookieAwareWebclient();
+        private readonly bool reloginOnExpiredSession;
         private bool loggedIn = false;
 
-        public ApiConnector(string serverUrl, string username, string password)
+        /// <param name="reloginOnExpiredSession">When true (the default), a call the server rejects
+        /// with HTTP 401 or 403 on an existing session logs in again and is repeated once.</param>
+        public ApiConnector(string serverUrl, string username, string password, bool reloginOnExpiredSession = true)
         {
             this.serverUrl = serverUrl.TrimEnd('/');
             this.username = username;
             this.password = password;
+            this.reloginOnExpiredSession = reloginOnExpiredSession;
         }
 
         /// <summary>
@@ -39,13 +45,45 @@
         }
 
         /// <summary>
-        /// Logs in first when there is no session yet.
+        /// Logs in first when there is no session yet. When the server rejects an existing
+        /// session (HTTP 401 or 403) and re-login is enabled, logs in again and repeats the
+        /// call once. A rejection right after a fresh login is passed on unchanged.
         /// </summary>
         private async Task<T> Call<T>(string action, object data) where T : GenericApiResponse
         {
+            bool justLoggedIn = !loggedIn;
+            await EnsureLoggedIn();
+            try
+            {
+                return await Post<T>(action, data);
+            }
+            catch (WebException ex) when (reloginOnExpiredSession && !justLoggedIn && IsSessionRejected(ex))
+            {
+                loggedIn = false;
+            }
+            await EnsureLoggedIn();
+            return await Post<T>(action, data);
+        }
+
+        private async Task EnsureLoggedIn()
+        {
             if (!loggedIn && !await Login())
                 throw new Exception("Login failed.");
-            return await Post<T>(action, data);
+        }
+
+        /// <summary>
+        /// True when the server answered with a status that means the session cookie is
+        /// missing or no longer valid.
+        /// </summary>
+        private static bool IsSessionRejected(WebException ex)
+        {
+            if (ex.Status != WebExceptionStatus.ProtocolError)
+                return false;
+            HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+            if (httpResponse == null)
+                return false;
+            return httpResponse.StatusCode == HttpStatusCode.Unauthorized
+                || httpResponse.StatusCode == HttpStatusCode.Forbidden;
         }
 
         private static T Succeeded<T>(T response) where T : GenericApiResponse
